The PDF permission options offer ready-made combinations only for printing, default signing and allowing everything. A caller who wants a read-only document, a fillable form or a document open for review has to assemble single flags and can easily miss a related one. Please offer ready-made choices for these cases, including copying and annotating as wholes, and leave the existing options' values alone.

The permission enum already has the idea of an aggregate: Print joins AllowLowQualityPrint and AllowHighQualityPrint, and DefaultSign builds on Print by adding AllowExtract. Between those two and EnableAll there is nothing for the ordinary ways of handing out a document. The need matters because the flags are consumed one at a time: the encrypter sets its form-filling permission from HasFlag(PdfPermission.AllowFillInForms), and the signer sets its annotation permission from HasFlag(PdfPermission.AllowAnnotations). Neither flag stands in for the other there, so a caller who picks only one of the pair gets only that one.

I follow the existing pattern and work in two layers. Next to Print go two building blocks: Copy, which joins AllowExtract with AllowExtractAcc, and Annotate, which joins AllowAnnotations with AllowFillInForms. After DefaultSign go three presets composed from them: ReadOnly is Print plus Copy, FormFilling is ReadOnly plus AllowFillInForms, and Review is ReadOnly plus Annotate. Because these are plain combinations of existing bits, the HasFlag checks in the encrypter and signer understand them without any change. Making AllowAnnotations itself carry the form bit would be shorter, but it would silently widen what present callers grant. Extending DefaultSign is wrong for the same reason, and its comment promises nothing beyond what signing requires.

Take a fillable form. Today the nearest preset is DefaultSign, which resolves to Print and AllowExtract, so HasFlag(AllowFillInForms) gives false and the encrypter leaves form filling off. With FormFilling the same check gives true, while HasFlag(AllowAnnotations) is still false, so commenting stays closed. With Review both checks give true. DefaultSign keeps answering false to both, since its definition does not move.

One side effect is worth knowing. An enum with combined members prints the name of an exact match, so a value made of AllowExtract | AllowExtractAcc turns into the text "Copy" where it now comes out as the two separate flag names, and the other new combinations behave likewise. Parsing text written with the old names still yields the same value, and numeric values do not shift. Code that compares or displays that text, or that lists all enum names, would see the difference; I expect there is little of it, but it still has to be checked. An older build would also not recognise the new names if they were written to a settings file.

A test should pin each new member to its exact set of flags, not merely check that the wanted ones are present, because an extra bit here means an extra right in the document. The most useful negative cases are that FormFilling lacks AllowAnnotations and that ReadOnly lacks AllowFillInForms, AllowModify and AllowAssemble. Review should also lack AllowModify and AllowAssemble, which keeps it distinct from EnableAll. A last assertion that DefaultSign still equals Print | AllowExtract guards the signing default.

@@ -120,6 +120,16 @@
         Print = AllowLowQualityPrint | AllowHighQualityPrint,
 
         /// <summary>
+        /// Allows content to be copied/extracted, both in general and for accessibility technology.
+        /// </summary>
+        Copy = AllowExtract | AllowExtractAcc,
+
+        /// <summary>
+        /// Allows annotations to be added or modified, together with the filling in of form fields.
+        /// </summary>
+        Annotate = AllowAnnotations | AllowFillInForms,
+
+        /// <summary>
         /// Highest level available for Blackbox. Allows everything.
         /// </summary>
         EnableAll = 0xFF,
@@ -128,5 +138,26 @@
         /// Allows everything required for the default Signing process without any other PDF features enabled or modifications allowed.
         /// </summary>
         DefaultSign = Print | AllowExtract,
+
+        /// <summary>
+        /// Allows the document to be printed and copied, but not changed in any way.
+        /// </summary>
+        ReadOnly = Print | Copy,
+
+        /// <summary>
+        /// Allows everything in <see cref="ReadOnly"/> and the filling in of form fields.
+        /// </summary>
+        /// <remarks>
+        /// Does not allow annotations. Use <see cref="Review"/> when these are needed as well.
+        /// </remarks>
+        FormFilling = ReadOnly | AllowFillInForms,
+
+        /// <summary>
+        /// Allows everything in <see cref="ReadOnly"/>, annotations and the filling in of form fields.
+        /// </summary>
+        /// <remarks>
+        /// Does not allow changing the contents or assembling of the document.
+        /// </remarks>
+        Review = ReadOnly | Annotate,
     }
 }
